Two paging checks in the route tests are weak. Nothing looks at what the first message page holds, or whether its cursor exists. The change log's limit is checked only by count. A server that skips messages, repeats them across pages, or returns the wrong single change would still pass. Both should be pinned down.

The demo-account test asks for a two-item message page and checks only that it has two items. It then uses `next!` as the cursor and checks that the second page starts at "1001". Its comment claims the first page "held the two newer messages", but nothing asserts that. Take a server that drops the newest message and returns 1002, 1001 with a cursor that is inclusive of its last item. The second page would then begin with 1001 again, and every present assertion passes. A missing `nextCursor` is also not reported clearly: it reaches `Uri.EscapeDataString` as null and throws there.

From the context read, 1003 sits directly after 1002, which sits directly after 1001. A correct newest-first page of two that is followed by a page starting at 1001 must therefore be exactly "1003", "1002". I check that list directly and require a non-empty cursor before using it. I also require the second page to have one or two items and share no id with the first, which catches a cursor that repeats the boundary message. I rewrite the comment so it describes the checks that are now made. I considered deriving the first page from the context response instead of literal ids. The literal list is clearer, and the ids come from the same demo seed the test already relies on.

In the change-log test, `?after={follows[0]}&limit=1` only goes through `Assert.Single`. Say the follows are at sequences 7 and 8. A server that applied the limit to the tail and returned a later change instead of the next one after 7 would still pass. A log paged after the last one seen must hand back the earliest change past the marker. So I compare the single result's sequence with the smallest sequence in the unlimited `after` read.

I use the minimum rather than `after[0]` so the check does not depend on how the unlimited page is ordered. The minimum also stays valid if some unrelated change is appended between the two reads. No existing assertion is loosened. The first test still checks the two-item count and the 1001 start, and the log test still requires exactly one change.

@@ -61,11 +61,18 @@
         // A two-item page must come back with a cursor for the next page.
         var page = await Json(await http.GetAsync($"api/accounts/{account}/chats/-10010001/messages?limit=2"));
         Assert.Equal(2, page.GetProperty("items").GetArrayLength());
+        // Pages run newest first, so the first page holds the two messages just above 1001.
+        var firstIds = page.GetProperty("items").EnumerateArray().Select(m => m.GetProperty("id").GetString()).ToArray();
+        Assert.Equal(["1003", "1002"], firstIds);
         var next = page.GetProperty("nextCursor").GetString();
+        Assert.False(string.IsNullOrEmpty(next), page.ToString());
         var rest = await Json(await http.GetAsync($"api/accounts/{account}/chats/-10010001/messages?limit=2&cursor={Uri.EscapeDataString(next!)}"));
-        // The second page starts at 1001, so pages run newest first and the first page held the
-        // two newer messages.
-        Assert.Equal("1001", rest.GetProperty("items")[0].GetProperty("id").GetString());
+        // The second page picks up right below the first: it starts at 1001 and repeats none of
+        // the first page's messages.
+        var restItems = rest.GetProperty("items");
+        Assert.InRange(restItems.GetArrayLength(), 1, 2);
+        Assert.Equal("1001", restItems[0].GetProperty("id").GetString());
+        Assert.DoesNotContain(restItems.EnumerateArray(), m => firstIds.Contains(m.GetProperty("id").GetString()));
         // A message in its context, and the first message at or after a time.
         var context = await Json(await http.GetAsync($"api/accounts/{account}/chats/-10010001/messages/1002/context?before=1&after=1"));
         // One message on each side of 1002, listed newest first.
@@ -249,8 +256,10 @@
         Assert.All(after, c => Assert.True(c.GetProperty("sequence").GetInt64() > follows[0]));
         // The second follow is among them and carries the account id.
         Assert.Contains(after, c => c.GetProperty("sequence").GetInt64() == follows[1] && c.GetProperty("accountId").GetGuid() == account);
-        // limit caps the page at one change.
-        Assert.Single(await Changes($"?after={follows[0]}&limit=1"));
+        // limit caps the page at one change, and that change is the earliest one after the first
+        // follow rather than any later one.
+        var limited = Assert.Single(await Changes($"?after={follows[0]}&limit=1"));
+        Assert.Equal(after.Min(c => c.GetProperty("sequence").GetInt64()), limited.GetProperty("sequence").GetInt64());
     }
 
     [Fact]
